After the reels halt, the host waits for every stop-effect listener to report back before it reports the stop. If one listener never reports, for example because its animation is interrupted or its object is switched off, that wait has no end and the round is stuck with the reels standing still. Scenes should be able to set a longest wait in seconds. When it runs out, the round carries on, and the scene is told once how many listeners were still outstanding, so it can tidy up unfinished effects. Scenes that set nothing must behave exactly as today.

The stop of a spin has two halves here. Once the wheels are still, IsAllWheelStopped sets m_iEventCounter to the length of the invocation list of OnShowStopWheelEffectEvent and raises that event. From then on it returns m_iEventCounter <= 0, so the stop is only reported when the listeners have brought the count down through EventCounterMinus.

The weak point is that this second half depends entirely on the listeners. EventCounterMinus is the only thing that lowers the count during the wait, and it lowers it by one per call. A listener that plays an animation and reports at its end can fail to do so for ordinary reasons: its object gets deactivated, its coroutine is stopped, or an early return skips the call. The count then stays above 0 and every later poll returns false.

A concrete case shows it. Take three listeners where two report and one does not. The count goes from 3 to 1 and stays there. Under the present lines IsAllWheelStopped answers false on every poll, whether one second or ten minutes have passed. The reset in SpinWheels does not help, because the next spin probably cannot start until this stop has been reported.

I want the limit to live in this class, because this is where the waiting happens. Several scene classes call EventCounterMinus, from fever games to lamp animations, and giving each of them its own safety timer would repeat the same work and still miss the next one someone writes. One limit beside the counter covers all of them, including a listener whose object has stopped running altogether and so could not run a timer of its own.

The limit is a public float, m_fStopEffectWaitLimit, so a scene can set it in the inspector in the same way that public members are usually exposed in Unity. It defaults to 0, and any value of 0 or less means no limit. That default matters: I do not know how long the longest legitimate stop effect is in each scene, and a limit picked here for everybody could cut off a long feature transition that works well today. Existing scenes pick up the 0 and keep waiting just as they do now.

The clock starts when the stop effect goes out, so I store Time.time right after the count is set and before the event is raised. The order is deliberate. If a listener throws while the event is being raised, the time is already recorded, and the polls that follow can still measure against it. Were the time stored after the call, such a failure would leave the value of an earlier spin in place and the wait could end at once.

I choose Time.time over a real-time clock because stop effects are mostly animations and timed coroutines that probably follow the game's time scale. If the game is paused by setting the scale to 0, the effects freeze and the limit freezes with them. A real-time clock would let the limit run out during a pause and cut off effects that never had the chance to finish.

With the same three listeners, a limit of 5 and the stop effect sent at Time.time 20, the new lines behave as follows. A poll at 24.9 finds 4.9 seconds gone, which is below 5, so the count stays at 1 and the answer is false. A poll at 25 finds exactly 5, which is no longer below the limit, so the count is cleared and the same poll returns true. If the third listener reports at 22 instead, the count is already 0, the check returns early, and nothing expires.

Simply letting the round go on would hide the fault and might leave a half-played effect on top of the win display. That is why the end of the wait is also announced through a new event, OnStopEffectWaitExpired, which carries the number of reports still missing, 1 in the example. It can only give a number, since EventCounterMinus takes no argument and the host never learns who has reported. The count is cleared before the event is raised, so a handler that answers by calling EventCounterMinus changes nothing, and later polls of the same stop find 0 and do not announce it again.

Late reports deserve some care. After the wait has ended, a straggler that calls EventCounterMinus meets the existing check for a count above 0 and is ignored. If it waits so long that the next spin has already sent its own stop effect, its report is counted towards that spin. The counter cannot tell reports of different spins apart today either, but a limit makes the situation easier to reach. Tying reports to a spin would need a token passed through every listener, which is far more than this need justifies, so I state in the comments that a listener which gets cut off should drop its effect and not report afterwards.

The boundary cases follow from the same check. With no listeners the count is 0, and the stop is still reported on the first poll, limit or not. On the poll that sends the effect no time has passed yet, so a positive limit can never expire in that same call, and listeners that reply at once still finish it there. The comments on the counter and at the top, which describe EventCounterMinus as the only way out of the wait, have to mention the limit as well.

A test should pin down that a limit of 0 keeps returning false for as long as one report is missing, and that no expiry is announced. With a positive limit it should check false just below the limit, true at the limit, and a single announcement with the right number even when polling goes on. One more case should let all listeners report in time and confirm that the announcement never comes.

@@ -5,8 +5,9 @@
  * the stop-effect flag and the listener counter before SpinAll, and StopWheels passes the result,
  * the pre-win states and a fast or normal mode. IsAllWheelStopped is polled. Once every wheel has
  * stopped it raises the stop-effect event a single time and reports the stop only after each
- * listener has called EventCounterMinus. Results are a flat array in wheel-major order, indexed as
- * wheel * rows + row.
+ * listener has called EventCounterMinus, or once m_fStopEffectWaitLimit seconds have gone by when
+ * the scene sets that limit; OnStopEffectWaitExpired then tells how many reports were missing.
+ * Results are a flat array in wheel-major order, indexed as wheel * rows + row.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,10 @@
     public delegate void ShowStopWheelEffectDelegate(IDictionary dataDic);
     public delegate void ReceivedStartGameFinishDelegate(NetworkConnt.ReceiveTourVer2StartGameArgs tourArgs, NetworkConnt.ReceiveMGHostVer2StartGameArgs mainGameArgs);
     public delegate void SpecialFakeWheelDelegate(Int16[][] fakeWheelData);
+    /// <summary>
+    /// iPendingCount is the number of stop-effect listeners that had not reported back in time.
+    /// </summary>
+    public delegate void StopEffectWaitExpiredDelegate(int iPendingCount);
 
     /// <summary>
     /// Owns the WheelManager that the Manager property returns; every reel call in this class, from
@@ -33,12 +38,29 @@
     public event ShowStopWheelEffectDelegate OnShowStopWheelEffectEvent;
     public event ReceivedStartGameFinishDelegate OnReceivedStartGameFinish;
     public event SpecialFakeWheelDelegate SpecialFakeWheelCtrl;
+    /// <summary>
+    /// Raised at most once per stop, when m_fStopEffectWaitLimit runs out before every listener has
+    /// called EventCounterMinus. A listener that is still busy should drop its effect here and not
+    /// report afterwards: a report that comes after the next stop effect counts for that spin.
+    /// </summary>
+    public event StopEffectWaitExpiredDelegate OnStopEffectWaitExpired;
+
+    /// <summary>
+    /// Longest time in seconds, in scaled game time, that the stop is held back for the stop-effect
+    /// listeners. With 0 or less there is no limit and the host waits until all have reported.
+    /// </summary>
+    public float m_fStopEffectWaitLimit = 0f;
 
     /// <summary>
     /// Number of stop-effect listeners that have not yet reported back. It is set from the event's
     /// invocation list length and counted down by EventCounterMinus, which never takes it below 0.
+    /// It is cleared early when m_fStopEffectWaitLimit runs out.
     /// </summary>
     private int m_iEventCounter;
+    /// <summary>
+    /// Time.time at which the stop effect was last sent; m_fStopEffectWaitLimit is measured from it.
+    /// </summary>
+    private float m_fStopEffectSentTime;
     /// <summary>
     /// Makes sure the stop effect and the special fake wheel go out only once per spin, even though
     /// IsAllWheelStopped is polled many times; SpinWheels clears it.
@@ -113,7 +135,8 @@
     }
 
     /// <summary>
-    /// Called by each listener of OnShowStopWheelEffectEvent when it has taken the stop data.
+    /// Called by each listener of OnShowStopWheelEffectEvent when it has taken the stop data. Once
+    /// the wait limit has run out the count is 0, and a late call during that stop has no effect.
     /// </summary>
     public void EventCounterMinus()
     {
@@ -186,14 +209,42 @@
                 // EventCounterMinus during the call are counted down. With 3 listeners that all
                 // reply at once, it returns to 0 and this same call returns true.
                 m_iEventCounter = OnShowStopWheelEffectEvent.GetInvocationList().Length;
+                // Taken before the event is raised as well, so the wait limit still holds when a
+                // listener throws.
+                m_fStopEffectSentTime = Time.time;
                 OnShowStopWheelEffectEvent(m_SpinData);
             }
             // Runs even when the stop-effect event has no listeners.
             SendSpecialFakeWheel();
         }
+        ReleaseOverdueStopEffects();
         // With no listeners the counter stays at the 0 set in SpinWheels, so the stop is reported
         // on the first poll after the reels halt.
         return m_iEventCounter <= 0;
+    }
+
+    /// <summary>
+    /// Ends the wait for the stop-effect listeners once m_fStopEffectWaitLimit seconds have passed
+    /// since the stop effect was sent. Does nothing without a limit, or when all have reported.
+    /// </summary>
+    private void ReleaseOverdueStopEffects()
+    {
+        if (m_fStopEffectWaitLimit <= 0f || m_iEventCounter <= 0)
+        {
+            return;
+        }
+        if (Time.time - m_fStopEffectSentTime < m_fStopEffectWaitLimit)
+        {
+            return;
+        }
+        // The count is cleared before the event is raised, so a handler that still calls
+        // EventCounterMinus changes nothing and later polls do not raise the event again.
+        int iPendingCount = m_iEventCounter;
+        m_iEventCounter = 0;
+        if (OnStopEffectWaitExpired != null)
+        {
+            OnStopEffectWaitExpired(iPendingCount);
+        }
     }
 
     private void SendSpecialFakeWheel()
